Every read of a manager through Managers pays for a Unity object comparison, even long after startup, and gameplay and UI code reads them constantly. Make those reads as cheap as possible once everything is built, while first access must still build all the managers.

Each manager accessor guards itself by comparing its own field with null, for example `_audio == null`, and calls `Init` when that holds. The managers are components, so this is almost certainly not a plain reference test: Unity overloads `==` for its objects, and the operator also checks whether the native object behind the reference is still alive. That work repeats on every read for the whole session, although the question only matters once. Callers go through these properties each time instead of keeping a reference; the music slider, for one, writes `Managers.Instance.Audio.MusicVolume`.

The class already holds the answer in a cheaper form. `_initiated` records that the single pass has run, and the header says it stops a second one. Testing that bool in the getters replaces an operator call with a field read. `ReferenceEquals` on each field would also avoid the operator, but it would keep nine separate conditions for what is really one fact. Asking callers to hold their own references would spread the concern over the program.

Take a read of `Audio` after startup. Today `_audio == null` runs the overloaded operator, gets false and returns the field; with the flag, `!_initiated` is false and the same field comes back. On a read before `Start`, `_audio` is null today and `Init` runs; `_initiated` is false at that point too, so `Init` still runs and the caller gets the built manager. If a component has been destroyed, the present check is true, but `Init` does nothing a second time and the dead reference is returned. The flag gives that same reference without the pointless call.

All nine getters share this shape, so they should all move together, and the header sentence that ties `Init` to a null field has to follow. A test should pin down that a first access through any one manager builds the others, and that repeated reads return the same instance. The gain per read is small, so I would claim no more than less fixed overhead on a path used everywhere.

@@ -1,7 +1,7 @@
 /*
  * Single persistent entry point that creates every game manager as a component on its own
- * GameObject and initializes them all in one pass. Each accessor runs Init if its field is still
- * null, so the first access from anywhere, or Unity's Start, builds everything. The _initiated
+ * GameObject and initializes them all in one pass. Each manager accessor runs Init if it has not
+ * run yet, so the first access from anywhere, or Unity's Start, builds everything. The _initiated
  * flag stops this from running twice. Settings are loaded from Resources and supply the hosts,
  * versions and audio routing passed in the managers' arguments.
  */
@@ -31,7 +31,7 @@
         // DontDestroyOnLoad and the input and screen changes.
         get
         {
-            if (_preferences == null)
+            if (!_initiated)
                 Init();
             return _preferences;
         }
@@ -42,7 +42,7 @@
     {
         get
         {
-            if (_httpWrapper == null)
+            if (!_initiated)
                 Init();
             return _httpWrapper;
         }
@@ -53,7 +53,7 @@
     {
         get
         {
-            if (_wsWrapper == null)
+            if (!_initiated)
                 Init();
             return _wsWrapper;
         }
@@ -64,7 +64,7 @@
     {
         get
         {
-            if (_login == null)
+            if (!_initiated)
                 Init();
             return _login;
         }
@@ -75,7 +75,7 @@
     {
         get
         {
-            if (_audio == null)
+            if (!_initiated)
                 Init();
             return _audio;
         }
@@ -86,7 +86,7 @@
     {
         get
         {
-            if (_inapp == null)
+            if (!_initiated)
                 Init();
             return _inapp;
         }
@@ -97,7 +97,7 @@
     {
         get
         {
-            if (_quality == null)
+            if (!_initiated)
                 Init();
             return _quality;
         }
@@ -108,7 +108,7 @@
     {
         get
         {
-            if (_productList == null)
+            if (!_initiated)
                 Init();
             return _productList;
         }
@@ -119,7 +119,7 @@
     {
         get
         {
-            if (_imagePicker == null)
+            if (!_initiated)
                 Init();
             return _imagePicker;
         }
